Field text styling copes badly with a default appearance whose font setting is incomplete or points nowhere. When the named font is missing from the form's resources, the text size reads as unknown even though it is written in the appearance. Setting a font on a field whose existing font operator lacks its operands damages whatever comes before it, typically the text color. A size that is not a finite number is accepted too. The size should still be readable, neighbouring settings should survive a font change, and a non-finite size given with a font should be rejected before the form is touched.

The font of a field lives as a Tf operator in its DA string, normally a name, a size and then Tf. Two pieces of code deal with it, ExtractFontSettings for reading and SetFont for writing. Both are fine for a well-formed DA, and both go wrong when a form was produced by a careless tool. I want them to lose only what is really missing.

On the read side, ExtractFontSettings looks up the font id under the AcroForm DR entry, and an id of 0 throws, as does an object that is not a FontObject. The catch turns either into null for the whole tuple. With a DA of /Helv 12 Tf and no Helv in DR, the result is null, so the 12 is thrown away along with the font. The size does not depend on the resource at all, because it comes from atoms[1]. The public font and size readers are probably thin wrappers over this tuple, so the size a caller sees becomes null too.

The smallest honest fix is to keep the tuple and let its font be null when the lookup fails, unless exceptionOnFailure is set, in which case the same two messages are still thrown. For the example above the result becomes a tuple of null and 12. A wrapper returning Item1 still gives null for the font, while one returning Item2 now gives 12. I considered a second method that reads only the size, but it would repeat the Tf search and the operand reading for no gain. A DA without Tf, or one whose second operand is not a number, still ends in the catch and gives null.

On the write side, SetFont takes the index after the last Tf, steps back three and removes everything from there. That assumes two operands are always present. With a DA of 0 g Tf the operator sits at index 2, so end is 3, insertion is 0, and all three atoms go, including the gray setting. With 1 0 0 rg Tf the operator is at index 4, insertion is 2, and the removal takes 0 rg Tf, leaving a stray 1 0 in front of whatever is inserted next.

The operands of an operator can never reach back past the previous operator, so that is the boundary I use. A small helper starts at the Tf index and walks back while the preceding atom is not an OpAtom, for two atoms at most. For 0 g Tf it stops at once and returns 2, so only Tf is removed and 0 g stays. For 1 0 0 rg Tf it returns 4 and the red survives. For /Helv 12 Tf 0 g it returns 0 and removes atoms 0 to 2, exactly as now.

I keep the limit of two on purpose. Without it, a surplus operand ahead of a complete pair would be removed as well, which today it is not, and I have no reason to change that. OpAtom.GetParameters is the obvious alternative, but how it answers when operands are missing would have to be checked, whereas the walk depends only on the atoms in the array. A Tf at index 0 is covered by the start > 0 condition.

The size argument of SetFont is also unchecked. NaN or an infinity probably ends up in DA as text that no reader can parse as a number. I reject those with an ArgumentOutOfRangeException before AddResource runs, so a bad call does not leave a font registered in the form. The check applies only when a font is given, because with a null font the size has nothing to do. Zero and negative sizes stay accepted, since zero conventionally means automatic sizing in form fields.

Callers notice two things: a size can now come back without a font, and a non-finite size throws. Code that treats a known size as proof of a known font should be checked. Signature derives from Field, so it picks up the same behaviour. Tests should pin the null font with size 12, the surviving color for 0 g Tf and 1 0 0 rg Tf, the unchanged outcome for /Helv 12 Tf 0 g, and a NaN size that throws and leaves both DA and the form resources as they were.

@@ -284,8 +284,9 @@
 
 		/// <summary>
 		/// The last Tf in DA decides: its first parameter names a font in AcroForm DR and its
-		/// second is the size. Any failure, including a bad cast, becomes null unless
-		/// exceptionOnFailure is set.
+		/// second is the size. A font that cannot be located gives a null Item1 next to the size;
+		/// any other failure, including a bad cast, makes the whole result null. With
+		/// exceptionOnFailure set, every failure throws instead.
 		/// </summary>
 		Tuple<FontObject,double> ExtractFontSettings(bool exceptionOnFailure) {
 			try {
@@ -298,9 +299,11 @@
 				// The font name from DA is used as a key under the form's default resources to get
 				// the font object's id.
 				int id = this.Doc.GetInfoInt(this.Doc.Root, string.Format("Catalog.AcroForm.DR.Font.{0}.ID", ((NameAtom)atoms[0]).Text));
-				if (id == 0) throw new ArgumentException("Could not locate font id resource");
-				FontObject font = this.Doc.ObjectSoup[id] as FontObject;
-				if (font == null) throw new ArgumentException("Could not locate font object");
+				if (id == 0 && exceptionOnFailure) throw new ArgumentException("Could not locate font id resource");
+				FontObject font = id == 0 ? null : this.Doc.ObjectSoup[id] as FontObject;
+				if (font == null && exceptionOnFailure) throw new ArgumentException("Could not locate font object");
+				// The size is written in DA itself, so it is still reported when the font resource
+				// is missing.
 				return new Tuple<FontObject,double>(font, ((NumAtom)atoms[1]).Real);
 			} catch { 
 				if (exceptionOnFailure) throw; else return null; 
@@ -315,6 +318,9 @@
 		
 		[Category("Operation"), Description("Sets the font and font size to be used for text.")]
 		public void SetFont(FontObject font, double size) {
+			// Checked before the form is touched, so a bad size leaves no font resource behind.
+			if (font != null && (double.IsNaN(size) || double.IsInfinity(size)))
+				throw new ArgumentOutOfRangeException("size", "Font size must be a finite number");
 			// Adding the font to the form's DR resources gives the name that DA must use to refer
 			// to it.
 			string fontresource = font == null ? null : this.Doc.Form.AddResource(font, "Font", "DR");
@@ -322,13 +328,13 @@
 			int insertion = 0;
 			if (da != null) {
 				IList<Tuple<string,int>> found = OpAtom.Find(da, new string[] { "Tf" });
-				int end = found.Count > 0 ? found[found.Count - 1].Item2 + 1 : 0;
-				if (end > 0) {
-					// Removes the last Tf and the two atoms before it. For example, in /Helv 12 Tf
-					// 0 g the Tf is at index 2, so end is 3, insertion is 0, and atoms 0 to 2 are
-					// removed.
-					insertion = Math.Max(0, end - 3);
-					da.RemoveRange(insertion, end - insertion);
+				if (found.Count > 0) {
+					// Removes the last Tf and the operands it really has. For example, in /Helv 12
+					// Tf 0 g the Tf is at index 2, insertion is 0, and atoms 0 to 2 are removed; in
+					// 0 g Tf there are no operands, so only the Tf goes and the color is kept.
+					int op = found[found.Count - 1].Item2;
+					insertion = GetFontOperandStart(da, op);
+					da.RemoveRange(insertion, op - insertion + 1);
 				}
 			}
 			if (font != null) {
@@ -386,6 +392,17 @@
 		}
 		#endregion
 		#region Internal methods
+		/// <summary>
+		/// Index of the first operand of the Tf at index op, or op itself when it has none. A Tf
+		/// takes two operands, but a malformed DA may hold fewer, so the walk back also stops at
+		/// the previous operator.
+		/// </summary>
+		static int GetFontOperandStart(ArrayAtom da, int op) {
+			int start = op;
+			while (start > 0 && op - start < 2 && !(da[start - 1] is OpAtom)) --start;
+			return start;
+		}
+
 		internal static string GetInheritedValue(Doc doc, int id, string name) {
 			string ret = string.Empty;
 			// Walks up the Parent chain for at most 100 levels, stopping at the first non-empty,
